Product sets and SKU list items remember what was last accepted, but only use it to answer whether something changed. An editor that cancels has no way to put an object back, and a save cannot tell which chosen tree nodes are new and which are gone. The answer is also wrong in one case: choosing the same nodes in another order counts as a modification. We want to undo edits back to the last accepted state, learn which ids were added and removed since then, and have order alone no longer make an object dirty.

The class already takes a snapshot. AcceptChanges stores every tracked property by name in _acceptedValues, and IsDirtyMember compares the current value with the stored one. So the object knows its last accepted state completely, yet a caller only gets a yes or no out of it. Cancelling an edit and saving just the difference in chosen ids both need that same knowledge, and both would otherwise have to be rebuilt outside, with a second copy of the values.

The false positive comes from how the ids take part in the comparison. IsIdListModified asks IsDirtyMember for "SelectedIdList", which is the chosen ids as comma separated text, and the comparison is a plain Equals on that text. Text has an order, while the choice of tree nodes does not: the class describes the ids simply as the nodes chosen for the item. AddIdToList only adds an id that is not yet contained, so the list is meant to behave like a set even though it is stored as a List.

Take an object accepted with nodes 3 and 7. The stored text is "3,7". If 3 is taken out and then chosen again, it lands at the end and the text becomes "7,3". Under the present lines Equals("3,7", "7,3") is false, so IsDirtyMember returns true and IsIdListModified is true although the choice is the same. Under the new lines nothing is in the current list that was not accepted, and nothing accepted is missing, so the answer is false.

Now take an object accepted with 3, 7 and 9, which afterwards holds 7, 9 and 12. Today IsIdListModified is true and that is all a caller learns. With the change it is still true, GetAddedIds returns 12 and GetRemovedIds returns 3. RevertChanges then assigns the accepted text "3,7,9" back, after which both lists are empty and the property is clean again.

To compute the differences I keep the accepted ids as a list of their own, _acceptedIds, copied in AcceptChanges at the same moment as the values. Parsing them back out of the stored text would also work, but it would repeat the splitting on every dirty check and tie the comparison to the text format. The copy matters: storing a reference to _idList would make the accepted list follow every later change, and the differences would always be empty.

Another way would be to sort the ids inside the text property, so that equal choices give equal text. I don't want that, because the text is a public value that is probably also what gets saved or passed on, and its order would change for everyone. Leaving the text alone and treating this one name specially in IsDirtyMember keeps the effect inside change tracking. The special case sits there rather than in IsIdListModified so that anyone asking by property name gets the same answer; IsDirty probably goes through the same method and then agrees as well. The name is now used in two places, so it becomes a private constant.

The never accepted state needs care. At present _acceptedValues is null until the first AcceptChanges and IsDirtyMember returns true for any name, which the class comment promises for new objects and for ones just read from the database. That check stays first, ahead of the id comparison, so a fresh object with no ids at all is still reported as modified. _acceptedIds starts as an empty list, which means every current id counts as added and none as removed. For a new object that is exactly right. For one just read from the database the loader has to call AcceptChanges before the differences mean anything, the same condition the dirty answer already has.

Undoing an object that was never accepted has no sensible result. Doing nothing would leave the caller believing the edits are gone, and resetting to defaults would wipe values that came from the database. RevertChanges therefore throws an InvalidOperationException in that case. An editor that cancels a brand new item should discard the object instead.

RevertChanges goes over the same tracked properties that AcceptChanges stores and assigns each stored value. I assign all of them, not only the dirty ones, because a mere reordering no longer counts as dirty, and the undo should still bring back the accepted order. Assigning requires that tracked properties have setters; they are probably already selected as readable and writable, but that is worth checking. A derived property holding a mutable object would get the same reference back, not its old contents, which matches the limit Equals already has on such a value.

The two new queries are methods, not properties. Tracking works by reflection over properties, and the base type comes from BLToolkit, which may look at public properties too, so methods avoid any question of them being mapped or tracked. They return new lists, so a caller may change the result without touching the object.

For existing callers one result differs: an object whose ids were only reordered now reports itself unmodified, so a save that is skipped for clean objects would not write the new order. A duplicate put straight into the list would likewise not count as a change, since Except works on distinct values. ProductGroupModel and SKUListItemModel derive from this class and inherit the new members without changes, and SKUConfigView only casts items to ISkuGroupModel, which stays as it is.

Tests should pin down the reordering case, including through IsDirtyMember by name, and the 3, 7, 9 example with its added and removed ids. They should also cover a fresh object: dirty, all ids added, none removed, and an exception on undo. Finally, an accepted object with a changed name, channel mask and id list should return to its accepted values, including the order of the ids, and report clean afterwards.

@@ -18,14 +18,18 @@
 	/// <summary>
 	/// Common part of a product set and an SKU list item: its keys, name, channels and the ids of
 	/// the product tree nodes chosen for it. Tracks its own changes: an object never accepted
-	/// (new, or just read from the database) counts as dirty until AcceptChanges.
+	/// (new, or just read from the database) counts as dirty until AcceptChanges. From then on the
+	/// accepted state can be restored with RevertChanges, and the chosen ids can be compared with it.
 	/// </summary>
 	public abstract class SkuGroupModel<T> : EditableObject<T>, ISkuGroupModel where T : SkuGroupModel<T>
 	{
 		#region PrivateMembers 
 
 		private readonly List<int> _idList = new List<int>();
+		private const string SelectedIdListName = "SelectedIdList";
+
 		private Dictionary<string, object> _acceptedValues;
+		private List<int> _acceptedIds = new List<int>();
 
 		#endregion
 
@@ -49,6 +53,7 @@
 
 		/// <summary>
 		/// The chosen ids as comma separated text; setting it replaces the list.
+		/// The text keeps the order of the ids, but another order alone is not a change.
 		/// </summary>
 		public string SelectedIdList
 		{
@@ -63,9 +68,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether other ids are chosen than at the last AcceptChanges, whatever their order.
+		/// </summary>
 		public bool IsIdListModified
 		{
-			get { return IsDirtyMember("SelectedIdList"); }
+			get { return IsDirtyMember(SelectedIdListName); }
 		}
 
 		public bool IsDirty
@@ -77,6 +85,22 @@
 
 		#region Public methods 
 
+		/// <summary>
+		/// Ids chosen since the last AcceptChanges; all chosen ids if there was none.
+		/// </summary>
+		public List<int> GetAddedIds()
+		{
+			return _idList.Except(_acceptedIds).ToList();
+		}
+
+		/// <summary>
+		/// Ids chosen at the last AcceptChanges but not any more; empty if there was none.
+		/// </summary>
+		public List<int> GetRemovedIds()
+		{
+			return _acceptedIds.Except(_idList).ToList();
+		}
+
 		public void AddIdToList(int id)
 		{
 			if (!_idList.Contains(id))
@@ -85,14 +109,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the property differs from its accepted value. The chosen ids are compared as a set.
+		/// </summary>
 		public bool IsDirtyMember(string name)
 		{
-			return _acceptedValues == null || !Equals(_acceptedValues[name], GetType().GetProperty(name).GetValue(this, null));
+			if (_acceptedValues == null)
+			{
+				return true;
+			}
+
+			if (name == SelectedIdListName)
+			{
+				return GetAddedIds().Count > 0 || GetRemovedIds().Count > 0;
+			}
+
+			return !Equals(_acceptedValues[name], GetType().GetProperty(name).GetValue(this, null));
 		}
 
 		public void AcceptChanges()
 		{
 			_acceptedValues = TrackedProperties().ToDictionary(p => p.Name, p => p.GetValue(this, null));
+			_acceptedIds = _idList.ToList();
+		}
+
+		/// <summary>
+		/// Puts every tracked property, the chosen ids included, back to its value at the last
+		/// AcceptChanges. An object never accepted has no such state and cannot be reverted.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (_acceptedValues == null)
+			{
+				throw new InvalidOperationException("There are no accepted values to revert to.");
+			}
+
+			foreach (var property in TrackedProperties())
+			{
+				property.SetValue(this, _acceptedValues[property.Name], null);
+			}
 		}
 
 		#endregion
